The header promises Device Manager error codes in "plain words a customer can act on". Today a customer only learns what is wrong, for example that a driver is not installed or a device is turned off in the BIOS, and never what to do about it. Each code needs a short first step to try, such as restarting, reinstalling the driver or checking the cable. Codes not in the list should get general advice instead. The existing descriptions must read exactly as they do now.

`Describe` maps a `ConfigManagerErrorCode` to a sentence. It puts "code N: " in front of a switch over the known codes. Every arm says what is wrong with the device, and the fallback arm says "a problem Device Manager can show". The hardware test engine builds its fault list by joining each device name to `Describe(p.Code)`. So a report shows something like "Unknown device: code 28: its driver is not installed". That tells the customer what is wrong but not what to do next. The header says the words are meant to be acted on, so that half is missing.

I don't want to push advice into the existing strings. Callers already get a "code N: reason" sentence and format it into their own line. Lengthening it would change every report and might break wrapping or matching elsewhere. Instead I add a companion method, `Suggest(int code)`, with the same switch-expression shape. It returns a first thing to try and has no "code N:" prefix, because the caller already has the number from `Describe`. The engine or any UI can add it when there is room. The single existing call keeps compiling and gets the same text.

Many codes share a remedy, so I group them with `or` patterns rather than repeating strings. Here are the groups. The "restart the PC" group is for codes that describe a transient or pending state: 14, 21, 38, 46, 47 and similar. The driver reinstall group is for damaged or missing drivers and registry entries: 1, 18, 19, 31, 32, 39, 40 and 41. The resource group covers 12, 16 and 33 to 36, where removing unused hardware or updating the BIOS is the realistic step. 28 and 52 share "install its driver from Windows Update or the device maker's support site", since both mean a proper driver is missing. Codes 10, 37, 43 and 54 get a restart first, then a driver update. 22, 24/45, 29, 48, 49 and 53 each get their own line. Unknown codes fall through to "look the code up in Device Manager's help". That fits the existing promise that an unlisted code can still be looked up.

Every code `Describe` lists needs an arm in `Suggest`, or a known code would wrongly get the generic advice. I check the two tables against each other: 0, 1, 3, 10, 12, 14, 16, 18, 19, 21, 22, 24, 28, 29 and 31 through 54 all appear exactly once. Exactly once matters because the compiler rejects a switch arm whose pattern an earlier arm already covers. A test should pin this down: for each code in that set, `Suggest` returns something other than the fallback text. A second test should check that `Suggest(999)` returns the fallback and `Describe(999)` still returns "code 999: a problem Device Manager can show".

Two examples. For code 28, `Describe` gives "code 28: its driver is not installed", now and after the change. The new `Suggest(28)` gives "install its driver from Windows Update or the device maker's support site". For code 22, `Describe` still gives "code 22: it is turned off" and `Suggest(22)` gives "turn it on again in Device Manager".

The header comment now says that a first thing to try is offered for each code. `Describe`'s summary points readers to `Suggest`, so the two are kept in step when a code is added. Nothing else in the file changes.

@@ -1,6 +1,6 @@
 /*
  * Turns the error codes that Device Manager shows for a device (ConfigManagerErrorCode) into the
- * plain words a customer can act on.
+ * plain words a customer can act on, and suggests a first thing to try for each.
  */
 namespace WindowsRepairAssistant.Diagnostics;
 
@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// For example 28 gives "code 28: its driver is not installed". A code not listed still names
-    /// its number, so it can be looked up.
+    /// its number, so it can be looked up. Suggest gives what to try for the same code.
     /// </summary>
     public static string Describe(int code) => $"code {code}: " + code switch
     {
@@ -52,4 +52,26 @@
         54 => "it failed and is being reset",
         _ => "a problem Device Manager can show",
     };
+
+    /// <summary>
+    /// A first thing the customer can try for a code, for example 28 gives "install its driver from
+    /// Windows Update or the device maker's support site". A code not listed gets general advice.
+    /// Keep the codes here in step with Describe.
+    /// </summary>
+    public static string Suggest(int code) => code switch
+    {
+        0 or 14 or 21 or 38 or 42 or 44 or 46 or 47 or 50 or 51 => "restart the PC",
+        3 => "close other programs and restart the PC; if it comes back, reinstall its driver",
+        10 or 37 or 43 or 54 => "restart the PC; if it comes back, update or reinstall its driver",
+        1 or 18 or 19 or 31 or 32 or 39 or 40 or 41 => "uninstall it in Device Manager and restart so Windows reinstalls its driver",
+        12 or 16 or 33 or 34 or 35 or 36 => "remove hardware you don't use or update the BIOS, then restart",
+        22 => "turn it on again in Device Manager",
+        24 or 45 => "check that it is plugged in and powered, then scan for hardware changes in Device Manager",
+        28 or 52 => "install its driver from Windows Update or the device maker's support site",
+        29 => "turn it on in the BIOS setup",
+        48 => "install a newer driver from the device maker",
+        49 => "remove devices you no longer use from Device Manager, then restart",
+        53 => "turn off kernel debugging, then restart",
+        _ => "look the code up in Device Manager's help",
+    };
 }
